In internal and debug builds, the production endpoint toggle is offered only while the feature-flag manager allows an environment switch. If that permission goes away after someone has turned the toggle on, the app still treats production as selected, but the toggle is gone from the list and there is no switch left to turn it off. Testers should always have a way back. Keep offering the toggle in those builds for as long as it is on, even when switching is not allowed. When it is off, or in any other build, what is listed must stay as it is today.

GetFeatureFlagABToggles decides whether the endpoint toggle is offered, and it does so with two conditions joined by a logical and: the build must be internal or debug, and the feature-flag manager must allow the environment switch. The state of the toggle itself plays no part. UseReleaseEndpointValue, on the other hand, returns UseReleaseEndpoint.IsOn and consults neither condition. So the value that selects the endpoint and the switch that controls it can drift apart.

The drift matters in one direction. Take an internal build where the permission was there, someone turned the toggle on, and the permission is later withdrawn. UseReleaseEndpointValue is still true, and the environment helper, the shared configuration helper and the welcome page model all read that value. The list, however, comes back empty, so the only visible control for it has disappeared. It may not even take a deliberate withdrawal: flag values probably differ between environments, in which case moving to production could itself be what removes the permission. I would have to check that, but the gap exists either way.

The natural rule is that permission governs switching to production, while an already active switch must remain reversible. In an internal or debug build I therefore want the toggle listed when the environment switch is allowed or when the toggle is on. Once it has been turned off without permission, the next call leaves it out again, so this opens a way back and not a second way in.

Another option is to make UseReleaseEndpointValue return false as soon as the permission is missing. I reject that because it would change the endpoint silently under a running app. The comment on the toggle's action describes messages for deleting the token and signing out, followed by navigation to the welcome screen, and a value that simply flips would skip all of it. It would also change what the existing readers get, whereas altering only the listing leaves the property exactly as they know it. Turning the toggle off from inside the listing method has the same drawback, and a method that fetches a list should not have such effects.

The build check has to stay outside the new alternative. If I merely appended an or to the present condition without grouping, a stored value of on would surface the toggle in a build that is neither internal nor debug. I prefer a small helper that returns false for those builds first and only then weighs permission against state. The flag query gets a named property, so the helper reads as the rule it expresses. The order of evaluation is preserved too: the flag manager is still asked only in internal or debug builds, and once per call there.

With concrete values, consider an internal build where EnvironmentSwitchEnabled gives false and IsOn is true. The present condition evaluates to true and false, so the result is an empty list; under the new rule it is false or true, and the list holds UseReleaseEndpoint. With the same build and flag but IsOn false, both versions return an empty list. In a build where IsInternalOrDebug is false, IsOn true changes nothing: the list is empty before and after.

When the flag allows the switch, the toggle is listed regardless of its state, as now. The list never grows beyond one entry, since there is still a single Add behind a single condition, so the existing comment about an empty or one-element list remains right apart from its mention of both checks. The header comment does become false, because it ties the offer to the flag manager's permission alone, and it needs to describe the second case. The constructor signature and the public members stay put, so the A/B toggle manager that builds this class and asks it for the list compiles unchanged.

A test should pin the internal-build cases: allowed with the toggle off, disallowed with it on, and disallowed with it off, expecting one, one and zero entries. The disallowed-and-on case is the one that fails today. A further case for a build outside internal and debug, with the toggle on, should expect an empty list, because that is the mistake a careless regrouping would introduce. The build type comes from a static manager, so whether a test can vary it easily still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one toggle for switching to the production endpoint and offers it for listing just in
- * internal or debug builds where the feature-flag manager allows an environment switch. The toggle
- * is created in the constructor regardless of those checks, so UseReleaseEndpointValue can be read
- * in any build.
+ * internal or debug builds, either where the feature-flag manager allows an environment switch or
+ * while the toggle is already on. The second case leaves a way back from the production endpoint
+ * after the environment switch is no longer allowed. The toggle is created in the constructor
+ * regardless of those checks, so UseReleaseEndpointValue can be read in any build.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,35 @@
     public bool UseReleaseEndpointValue => UseReleaseEndpoint.IsOn;
     public ABToggle UseReleaseEndpoint { get; }
 
+    // Asks the feature-flag manager on every read, so a changed flag is picked up by the next
+    // listing.
+    private bool IsEnvironmentSwitchAllowed =>
+        _featureFlagManager.EnvironmentSwitchEnabled(EvaluationContext.WithoutProductContext);
+
     public List<ABToggle> GetFeatureFlagABToggles()
     {
         var result = new List<ABToggle>();
-        // Both checks run on each call, so the returned list is either empty or holds the single
-        // endpoint toggle.
-        if (StaticBuildTypeManager.IsInternalOrDebug && _featureFlagManager.EnvironmentSwitchEnabled(EvaluationContext.WithoutProductContext))
+        // The decision is made anew on each call, and the returned list is either empty or holds
+        // the single endpoint toggle.
+        if (ShouldListUseReleaseEndpoint())
         {
             result.Add(UseReleaseEndpoint);
         }
 
         return result;
+    }
+
+    private bool ShouldListUseReleaseEndpoint()
+    {
+        // The build type is checked first: other builds never list the toggle, even if it is on.
+        if (!StaticBuildTypeManager.IsInternalOrDebug)
+        {
+            return false;
+        }
+
+        // A toggle that is on stays listed without the permission, so that it can be turned off
+        // again. Once it is off, only the permission brings it back.
+        return IsEnvironmentSwitchAllowed || UseReleaseEndpointValue;
     }
 
     private ABToggle CreateUseReleaseEndpointABToggle()
